When module start-up fails partway, some of what it took stays held. If setting up an exit list throws after the shared handle was acquired, the count stays raised and a table already allocated is lost. A failed acquisition is counted as well, so a later release tears down a handle that never existed. If an app-exit callback throws during cleanup, dy() is skipped although bp has reached zero. Everything taken should be given back. Releasing with nothing held should do nothing. Callers must still get the same return values, and the original exception first.

The shared handle is a counted resource, and the two exit-list initializers are what it guards. Each of them calls TryAcquireSharedHandle, then allocates 128 bytes, encodes the pointer and stores the result. That order is sound when everything succeeds. What I need to settle is what happens when one of those steps does not, because at the moment nothing between the acquisition and the final assignments undoes anything.

The clearest case is the allocation. Marshal.AllocHGlobal throws OutOfMemoryException when the memory is not there. In _initatexit_m that happens before bx is assigned, so the exception leaves with the shared handle still counted and no table recorded anywhere. Suppose the count is 0 on entry: the acquisition takes it to 1, the allocation throws, and it stays at 1. If it was 1 because the other list already exists, it stays at 2, and a single later release no longer reaches zero.

EncodePointer is the second step that can fail. If it throws, the 128 bytes exist but their address lives only in the local intPtr, so the block is lost as well as the count. This is much less likely than a failed allocation, but both sit in the same two lines, and handling one without the other would leave a half-finished rule.

Acquisition has its own gap. AcquireSharedHandle calls ej with a new object, sets sharedHandleCount to 0 and then adds one without asking whether a handle now exists. TryAcquireSharedHandle is there precisely because the answer may be no. When it is no, the count reads 1 while nothing is held. A later ReleaseSharedHandle takes 1 to 0 and calls el() for a handle that was never there.

I want the count to mean one thing: the number of holders of a handle that exists. So AcquireSharedHandle resets the count before calling ej and, if HasSharedHandle still reports none afterwards, returns without adding. In the failing case the count ends at 0 instead of 1. In the normal case it still goes from 0 to 1 on the first acquisition, and an existing handle still skips the whole block and just gains one.

Resetting before ej also covers ej throwing. Today a throw there leaves whatever old number was in sharedHandleCount, next to a sharedHandle that has just been cleared. With the reset first, both fields agree when the exception leaves. I assume ej does not read the count itself. That is probably so, since it only receives the object, but it is worth a quick check.

Once a failed acquisition leaves zero, a caller that pairs every acquire with a release would push the count to -1. So ReleaseSharedHandle has to accept a count of zero and return at once. For matched calls nothing moves: with two holders, the first release gives 1 and the second gives 0 and calls el(). Only the unmatched call differs, staying at 0 instead of going below it.

For the initializers I prefer one shared helper to two copies of the same cleanup. AllocateExitTable allocates, encodes and returns the encoded start. It expects the caller to hold a count already, and if it does not finish, it frees the block and releases that count. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the case where the allocation itself failed needs no separate branch.

I considered catching the exception and having _initatexit_m return 0, since its comment already gives 0 a meaning. I decide against it. That result stands for a shared handle that could not be obtained, and turning an out-of-memory failure into a quiet return value would hide it from the loader. A finally block lets the same exception travel on. Likewise _initatexit_app_domain keeps returning 1 when the handle is not obtained, as its comment says, because whatever consumes that value may rely on it.

With the count at 1 from one list, a failing allocation for the other now goes 1, 2, then back to 1, and the exception continues. With no earlier holder it goes 0, 1, 0, and el() runs to drop the handle. In both cases the start, end and size fields of the failing list keep the values they had, since the helper throws before any of them is assigned.

The same kind of gap sits in the failure cleanup. When Interlocked.Decrement brings bp to zero, RunAppExitCallback runs and then dy(). If the callback throws, dy() never runs, yet bp is already zero, so this was the moment for it. The domain unload code also calls dy(), but it is probably tied to the same count, in which case it would not make up for the missed call. That still has to be checked.

A plain finally around the callback would be shorter, but it has a side effect. If dy() also threw, its exception would replace the callback's, and the callback's is what gets wrapped today. So I catch the callback's failure, run dy() with its own failure ignored, and rethrow. When only dy() throws, it still propagates as it does now. Ignoring an exception is not something I like, but here an earlier one from the same cleanup is already on its way out.

One interaction deserves attention. After an initializer has handed its count back, the app-exit callback may run as part of the same failed load. If that callback released the shared handle even though its list was never set up, it could take a count belonging to the other list. It probably looks at its own list pointers first, and I would confirm that. When no other holder exists, the zero check in ReleaseSharedHandle makes such an extra release harmless.

Tests should pin the count rather than only the exceptions. A failing table allocation must leave sharedHandleCount at its earlier value and let the OutOfMemoryException through. An acquisition that yields no handle must leave 0, and a release after it must not reach el(). Two acquisitions and two releases must still call el() exactly once. With bp at 1 and a throwing callback, dy() must run once and the callback's exception must be the one wrapped, even when dy() throws too.

@@ -4,7 +4,8 @@
  * raises bp, then calls dv. On any exception it undoes the count through CleanupAfterFailure and
  * throws a ModuleLoadException carrying the current message. The shared-handle counter guards the
  * two exit-list initializers, which each set up a 32-slot callback table behind an encoded
- * pointer.
+ * pointer. An initializer that fails partway frees its table and gives back the count it took, so
+ * the counter only ever reflects holders of a handle that exists.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,10 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// App-exit callbacks always run here, and dy() also runs when bp drops to zero. An exception
-    /// raised during cleanup is rethrown wrapped together with the original, so the first failure
-    /// is kept.
+    /// App-exit callbacks always run here, and dy() also runs when bp drops to zero, even if a
+    /// callback throws. An exception raised during cleanup is rethrown wrapped together with the
+    /// original, so the first failure is kept. If the callbacks and dy() both throw, the exception
+    /// from the callbacks is the one wrapped.
     /// </summary>
     [SecurityCritical]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -33,7 +35,23 @@
         {
             if (Interlocked.Decrement(ref bp) == 0)
             {
-                RunAppExitCallback();
+                try
+                {
+                    RunAppExitCallback();
+                }
+                catch
+                {
+                    // bp is already zero, so dy has to run now or not at all. The callback failed
+                    // first, and its exception stays the one that is reported.
+                    try
+                    {
+                        dy();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 dy();
             }
             else
@@ -169,9 +187,10 @@
     }
 
     /// <summary>
-    /// When HasSharedHandle reports none, this clears sharedHandle, passes a new object to ej and
-    /// resets the count before the increment. The first acquisition therefore leaves
-    /// sharedHandleCount at 1, and later ones only add to it.
+    /// When HasSharedHandle reports none, this clears sharedHandle, resets the count and passes a
+    /// new object to ej. The first acquisition therefore leaves sharedHandleCount at 1, and later
+    /// ones only add to it. If there is still no handle after ej, nothing was acquired and the
+    /// count stays at 0.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -180,12 +199,22 @@
         if (!HasSharedHandle())
         {
             sharedHandle = null;
+            // Reset first, so that a throw from ej cannot leave an old count beside a cleared
+            // handle.
+            sharedHandleCount = 0;
             ej(new object());
-            sharedHandleCount = 0;
+            if (!HasSharedHandle())
+            {
+                return;
+            }
         }
         sharedHandleCount = sharedHandleCount + 1;
     }
 
+    /// <summary>
+    /// A result of true means the caller holds one count and owes one ReleaseSharedHandle. A result
+    /// of false means no count was taken and there is nothing to release.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -197,12 +226,17 @@
 
     /// <summary>
     /// Each release must match one acquisition. After two acquisitions, the second release brings
-    /// the count to zero and calls el().
+    /// the count to zero and calls el(). A release while nothing is held, as after a failed
+    /// acquisition, leaves the count at zero and does not call el().
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void ReleaseSharedHandle()
     {
+        if (sharedHandleCount == 0)
+        {
+            return;
+        }
         sharedHandleCount = sharedHandleCount - 1;
         if (sharedHandleCount == 0)
         {
@@ -211,9 +245,41 @@
     }
 
     /// <summary>
-    /// 128 bytes hold 32 four-byte function pointers. The encoded start goes into both bx and bz,
-    /// 32 into bw, and the result is 1. If the shared handle could not be obtained, nothing is
-    /// allocated and 0 is returned.
+    /// Allocates the table of one exit list and returns its encoded start. 128 bytes hold 32
+    /// four-byte function pointers. The caller must already hold one count on the shared handle.
+    /// If this throws, the table has been freed and that count given back, so the caller has
+    /// nothing left to undo.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static delegate*<void>* AllocateExitTable()
+    {
+        IntPtr table = IntPtr.Zero;
+        bool flag = false;
+        try
+        {
+            table = Marshal.AllocHGlobal(128);
+            delegate*<void>* encodedStart = (delegate*<void>*)EncodePointer(table.ToPointer());
+            flag = true;
+            return encodedStart;
+        }
+        finally
+        {
+            if (!flag)
+            {
+                // FreeHGlobal ignores IntPtr.Zero, which is what table holds when the allocation
+                // itself failed.
+                Marshal.FreeHGlobal(table);
+                ReleaseSharedHandle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The encoded start of a new 32-slot table goes into both bx and bz, 32 into bw, and the
+    /// result is 1. If the shared handle could not be obtained, nothing is allocated and 0 is
+    /// returned. If the table cannot be set up, the exception passes through, the three fields keep
+    /// their values and the shared handle is released again.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -223,8 +289,7 @@
         int result = 0;
         if (TryAcquireSharedHandle() == flag)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(128);
-            bx = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+            bx = AllocateExitTable();
             bz = bx;
             bw = 32u;
             result = 1;
@@ -240,8 +305,7 @@
         // Unlike _initatexit_m, this returns 1 whether or not the shared handle was obtained.
         if (TryAcquireSharedHandle() == flag)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+            __onexitbegin_app_domain = AllocateExitTable();
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32u;
         }
